A report module can land on the wrong sheet or crash. Each module's sheet is found again by its name on every write. Excel sheet names allow at most 31 characters and are matched without regard to case, so a long module name, or two module names that differ only in case, do not map back to one sheet per module. The result is a second create attempt that throws, or two modules written into one sheet with a KeyNotFoundException on the first FAIL or WARN. Every module should get its own sheet, under a name Excel accepts, for the whole report.

Today `GetSheet` calls `workbook.GetSheet(mod.ToString())`. If that returns null, it creates a sheet under the same string, sets column A's width and zeroes `dic_Fatal[mod]` and `dic_NonFatal[mod]`. The comment above it says that looking the sheet up by name makes every call for the same module land on the same sheet. That only holds if the name handed to `CreateSheet` comes back unchanged from `GetSheet`. It also assumes the lookup never matches a sheet that belongs to another module. Excel's sheet name rules break both assumptions.

The first problem is length. A sheet name can be at most 31 characters. If a `ModuleEnum` value's name is longer, the library most likely shortens it when the sheet is created, or rejects it outright, depending on its version. If it shortens, the next call for that module asks `GetSheet` for the full name, finds nothing, and calls `CreateSheet` again. That second call probably throws, because a sheet with the shortened name already exists. So the first write for such a module goes through, and the second write brings the report down.

The second problem is case. The library's `GetSheet` most likely compares names without regard to case, as Excel does. Take two modules whose names differ only in case, say `Pump` and `PUMP`. The first call for `PUMP` finds the `Pump` sheet and returns it, so the `GetSheet` branch that zeroes `dic_Fatal[PUMP]` and `dic_NonFatal[PUMP]` never runs. Its rows go into the other module's sheet. Its first FAIL or WARN then does `dic_Fatal[mod]++` on a key that does not exist, which throws `KeyNotFoundException`. `Error_Statistics(PUMP)` fails the same way. The comment in `WriteResult` claims the counter entry exists because the row came from `NewRow`. That is exactly what breaks in this case.

The root cause is that the sheet name does double duty as the display name and as the key for finding a module's sheet. The fix is to stop using it as a key. I keep a `Dictionary<DradaVan.ModuleEnum, ISheet>` next to the two counter dictionaries. `GetSheet` consults only that dictionary. When a module has no entry, it creates the sheet, stores it, and zeroes the counters, all in one place. Sheet and counters are then created together for exactly one module, and neither the name's length nor its case matters for finding them again.

The name still has to be one Excel accepts, so a small helper builds it from `mod.ToString()`. It cuts the name to 31 characters. It replaces the characters Excel forbids in sheet names (`:`, `\`, `/`, `?`, `*`, `[`, `]`) with `_`. It trims a leading or trailing apostrophe and falls back to "Sheet" if nothing is left. Ordinary enum identifiers never contain those characters. Still, `ToString` can yield things that are not identifiers: combined flag values come out as "A, B" and undefined values as numbers. The whole rule is cheap, so the helper applies all of it rather than only the part that bites today.

If the built name already exists in the workbook, the helper appends "(2)", "(3)" and so on. It shortens the base just enough for the result to stay within 31 characters. Existence is checked with `workbook.GetSheet(name) != null`, the same call the file already makes. Because that lookup probably ignores case, "PUMP" counts as taken once "Pump" exists, and the second module gets "PUMP(2)". That is the comparison Excel itself uses, so it is the right one here.

I considered a narrower fix: look the sheet up by the shortened name instead of the full one. That would repair the long-name case. It would still let two modules share a sheet whenever their shortened or differently cased names collide, and that is the path that throws `KeyNotFoundException`. Another option is to zero the counters whenever they are missing instead of only when a sheet is created. That hides the exception, but it leaves two modules mixed in one sheet. Their rows would be interleaved under one statistics block, which is a wrong report rather than a crash. Mapping by module is the only option that meets what the header comment promises, one sheet per module.

Here is a worked example. Suppose a module is named `Cooling_Water_Inlet_Pressure_Sensor`, which is 35 characters. Today the first `Add_Sort` creates the sheet, most likely as "Cooling_Water_Inlet_Pressure_Se". The following `WriteRow` inside the same `Add_Sort` then looks up the 35-character name, misses, and tries to create the sheet again. With the new code the helper yields "Cooling_Water_Inlet_Pressure_Se" (31 characters) on the first call. Every later call finds the sheet in the dictionary.

Now suppose a second module `Cooling_Water_Inlet_Pressure_Setpoint` also cuts down to "Cooling_Water_Inlet_Pressure_Se". The suffix "(2)" takes 3 characters, so the base is cut to 28 and the sheet becomes "Cooling_Water_Inlet_Pressure(2)", exactly 31 characters.

Short names that are unique ignoring case behave as before. `mod.ToString()` goes through the helper untouched, no suffix is added, and the sheet is named after the enum value exactly as it is today. Sheet order is still the order of first use, and so are the column width and the row layout. Reports for the usual modules therefore look the same. The string passed to the constructor still picks between `.xls` and `.xlsx` the same way, and `Save` is unchanged.

Nothing outside `GetSheet` needs new logic. `NewRow`, `WriteRow` and `Error_Statistics` all go through `GetSheet`, so they pick up the new mapping for free. `Error_Statistics` already calls `GetSheet(mod)` before reading the counters, and its comment that the lookups cannot miss becomes true in every case. I reword the comment in `WriteResult` so that it names the real guarantee: the counters come into being together with the module's own sheet. The file's header comment gains a clause saying that a name Excel cannot take is shortened or numbered, since "named after the enum value" is no longer the whole story.

There are edge cases inside the helper. The suffix loop always terminates, because each number produces a different name and the workbook holds finitely many sheets. The base is cut with `Math.Min(name.Length, 31 - suffix.Length)`. That keeps the call in range both for short names and for names already at 31 characters. The apostrophe trim happens after the cut, so a cut can never leave a trailing apostrophe. A base that still ends in one before a suffix is allowed, since the apostrophe is then no longer last.

For tests, the existing report test should still pass unchanged. Its module name is short, so its sheet keeps the plain enum name and the PASS, FAIL, WARN and conclusion cells stay where they are. A new case should write two sections and a statistics block for one module, and assert that the workbook holds a single sheet for it with the rows in order. If the enum has a name longer than 31 characters, and that still has to be checked, it should also assert that the sheet name is that name cut to 31. A direct test of the naming rule, covering a 31-character collision giving a "(2)" name of at most 31 characters and case-only collisions, would pin down the helper itself.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel report in memory, with one sheet per ModuleEnum named after the enum value and
- * created on first use. Every write appends a row after the last one. Result rows put PASS, FAIL
+ * created on first use; a name Excel cannot take as it is gets shortened or numbered. Every write
+ * appends a row after the last one. Result rows put PASS, FAIL
  * or WARN in column F and count FAIL and WARN per module. Error_Statistics then writes those
  * counts and a conclusion. Nothing reaches disk until Save writes the whole workbook to fileName.
  */
@@ -40,6 +41,19 @@
         /// </summary>
         private Dictionary<DradaVan.ModuleEnum, int> dic_Fatal = new Dictionary<DradaVan.ModuleEnum, int>();
         private Dictionary<DradaVan.ModuleEnum, int> dic_NonFatal = new Dictionary<DradaVan.ModuleEnum, int>();
+        /// <summary>
+        /// The sheet of each module. It is kept by module rather than found again by name, because
+        /// the name written to the workbook may be shortened or numbered (see SheetName) and sheet
+        /// names are compared without regard to case, so a name lookup could miss the module's own
+        /// sheet or hit another module's.
+        /// </summary>
+        private Dictionary<DradaVan.ModuleEnum, ISheet> dic_Sheet = new Dictionary<DradaVan.ModuleEnum, ISheet>();
+
+        /// <summary>
+        /// Excel 的页名最多 31 个字符, 且不能含有这些字符
+        /// </summary>
+        private const int SheetName_MaxLength = 31;
+        private static readonly char[] SheetName_InvalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// With no file name the workbook is created in the 2007 (.xlsx) format.
@@ -91,19 +105,57 @@
 
         private ISheet GetSheet(DradaVan.ModuleEnum mod)
         {
-            // Looking the sheet up by name means every call for the same module lands on the same
-            // sheet.
-            ISheet sheet = workbook.GetSheet(mod.ToString());
-            if (sheet == null)
-            {
-                sheet = workbook.CreateSheet(mod.ToString());
+            // Looking the sheet up by module means every call for the same module lands on the same
+            // sheet and two modules never share one, whatever name the sheet ended up with.
+            ISheet sheet;
+            if (!dic_Sheet.TryGetValue(mod, out sheet))
+            {
+                sheet = workbook.CreateSheet(SheetName(mod));
                 // Column width is in 1/256 of a character, so column A is about 40 characters
                 // wide.
                 sheet.SetColumnWidth(0, 40 * 256);
+                dic_Sheet[mod] = sheet;
                 dic_Fatal[mod] = 0;
                 dic_NonFatal[mod] = 0;
             }
             return sheet;
+        }
+
+        /// <summary>
+        /// 页名用模块名: 超过 31 个字符截短, 非法字符换成 '_', 与已有的页重名 (不分大小写) 时
+        /// 加 "(2)", "(3)" ... 且仍不超过 31 个字符
+        /// </summary>
+        private string SheetName(DradaVan.ModuleEnum mod)
+        {
+            char[] chars = mod.ToString().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(SheetName_InvalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new string(chars);
+            if (name.Length > SheetName_MaxLength)
+            {
+                name = name.Substring(0, SheetName_MaxLength);
+            }
+            // A sheet name may neither start nor end with an apostrophe, nor be empty.
+            name = name.Trim('\'');
+            if (name.Length == 0)
+            {
+                name = "Sheet";
+            }
+            // workbook.GetSheet matches names without regard to case, as Excel does, so "Pump" and
+            // "PUMP" count as the same name here; for example the second of them becomes "PUMP(2)".
+            string unique = name;
+            for (int n = 2; workbook.GetSheet(unique) != null; n++)
+            {
+                string suffix = "(" + n + ")";
+                int keep = Math.Min(name.Length, SheetName_MaxLength - suffix.Length);
+                unique = name.Substring(0, keep) + suffix;
+            }
+            return unique;
         }
 
         private IRow NewRow(DradaVan.ModuleEnum mod)
@@ -161,8 +213,8 @@
             {
                 cell.SetCellValue(Result_Fail);
                 cell.CellStyle = style_Fail;
-                // The counter entry exists because the row came from NewRow, which created the
-                // sheet and its counters.
+                // The counter entry exists because the row came from NewRow, whose GetSheet call
+                // creates the counters together with this module's own sheet.
                 dic_Fatal[mod]++;
             }
             else
